Clean up how the default colours are written in GenerateFileAsync. Each colour is spelled out as three near-identical lines, and the button colour defaults appear twice, so anyone changing that default has to find both places or the later one silently wins. Each default colour should be stated once and in one line, with exactly the same keys and values stored as today.

GenerateFileAsync writes the window, panel and button background colours as nine separate SaveItemAsync calls, with the component suffixes _R, _G and _B typed out each time. After the barcode defaults, the same three ButtonBGColor calls come again with the same values, 201, 220 and 233. Since every default goes through an upsert, the second group only overwrites what the first has just stored. It does no harm today, but it is a trap: if someone changes the button colour in the first group only, the later group puts the old value back and the change seems to have no effect.

Dropping the second group alone would remove the trap but leave the repetition that makes such a copy easy to overlook. I therefore also want a small private method, SaveColor, which takes the shared key prefix and the three components and makes the three SaveItemAsync calls. Each colour then fits on one line. A table of keys and values covering all defaults would be another way, but it would rewrite the sort, barcode and login defaults too, and those have no comparable repetition. Parsing a single combined colour string would add conversion work for no gain, because the components are stored as separate strings anyway.

The stored result has to stay identical. For the panel, the present lines save PanelBGColor_R as "169", PanelBGColor_G as "169" and PanelBGColor_B as "16"; SaveColor("PanelBGColor", "169", "169", "16") builds the same three keys and saves the same values in the same order. If ButtonBGColor_G holds "100" before the run, the present lines set it to "220" and later set it to "220" again. The new lines set it to "220" once, and the row ends up the same. On a fresh table the button rows are still created at their first write, so the order in which rows appear does not move either.

The blue part of the panel colour, "16", looks odd beside two values of "169" and is probably a typing slip. Correcting it would change what users see, so it stays as it is here and deserves its own decision. The comment above the defaults also explains that colour parts are stored as strings; that remark belongs with the new method, while the warning that a rerun overwrites changed values stays where it is and remains true. GenerateFileAsync keeps its signature, which matters because the settings model calls it directly, and SaveColor is private, so callers gain nothing new to depend on.

A test should run GenerateFileAsync on an empty database and check all nine colour keys against their present values, with exactly one row for each. A second one should store a different ButtonBGColor_R, run the method again and expect "201", which pins down that the single remaining write still resets the button colour. The keys are worth checking literally, because a wrong suffix in SaveColor would affect all three colours at once.

@@ -72,19 +72,10 @@
             _connection.CreateTable<valtedor_vorgaenge>();
 
             // Each default goes through the upsert, so running this again writes these values over
-            // any stored ones, for example a changed WindowBGColor_R goes back to "192". Colour
-            // parts are R, G and B components stored as strings.
-            SaveItemAsync("WindowBGColor_R", "192");
-            SaveItemAsync("WindowBGColor_G", "192");
-            SaveItemAsync("WindowBGColor_B", "192");
-
-            SaveItemAsync("PanelBGColor_R", "169");
-            SaveItemAsync("PanelBGColor_G", "169");
-            SaveItemAsync("PanelBGColor_B", "16");
-
-            SaveItemAsync("ButtonBGColor_R", "201");
-            SaveItemAsync("ButtonBGColor_G", "220");
-            SaveItemAsync("ButtonBGColor_B", "233");
+            // any stored ones, for example a changed WindowBGColor_R goes back to "192".
+            SaveColor("WindowBGColor", "192", "192", "192");
+            SaveColor("PanelBGColor", "169", "169", "16");
+            SaveColor("ButtonBGColor", "201", "220", "233");
 
             SaveItemAsync("Sort_Tierinformation", "1111");
             SaveItemAsync("Sort_Belegen", "1110");
@@ -98,14 +89,21 @@
             SaveItemAsync("BarcodeEberStelligkeit", "16");
             SaveItemAsync("BarcodeEberTiernrLaenge ", "8");
 
-            SaveItemAsync("ButtonBGColor_R", "201");
-            SaveItemAsync("ButtonBGColor_G", "220");
-            SaveItemAsync("ButtonBGColor_B", "233");
-
             SaveItemAsync("Benutzername", "");
             SaveItemAsync("Passwort", "");
             SaveItemAsync("DBVersion", "1");
             SaveItemAsync("email", "");
+        }
+
+        /// <summary>
+        /// Saves one colour as three settings, the prefix followed by _R, _G and _B. The
+        /// components are stored as strings.
+        /// </summary>
+        private void SaveColor(string sPrefix, string sRed, string sGreen, string sBlue)
+        {
+            SaveItemAsync(sPrefix + "_R", sRed);
+            SaveItemAsync(sPrefix + "_G", sGreen);
+            SaveItemAsync(sPrefix + "_B", sBlue);
         }
 
        /// <summary>
